Importing alarm reasons empties the existing table before the import file has been looked at. If the sequence entry is missing, the import stops with a format error, but by then the old rows have been cleared and new ones inserted. An entry that is empty, not a number, zero, negative or too large for an integer id gets no check at all, and when there are several entries the first is silently used. A file whose sequence entry is unusable or ambiguous should be refused with the same format error, before any existing alarm reason is touched. Valid files must import as they do now.

Import does its work in an order that is hard to defend. It clears the table, then loads the root element, then inserts the rows, and only after that looks for the sequence element. If the element is not there, it throws AriesException with ErrorCode.WrongFormatError. The check itself is right, but it comes after both destructive steps, so the operator is told the file is bad once the previous contents have already been replaced. The present comment at the top of the method even describes this as how things are.

The second weakness is that presence is all that gets checked. The text of the element goes straight into PostgresDb.SetSequenceValue as a string. Empty text, a word or a negative number all pass the null test and travel on to the database step. What happens there depends on that helper. Most likely PostgreSQL rejects the value with its own error, which says nothing about a malformed import file and again arrives after the rows have been replaced.

Both problems have one cause: the file is not judged as a whole before the import acts on it. So I want loading and checking to come first, and clearing, inserting and setting the sequence to follow only once the value is known to be usable. Loading first has a useful side effect: if LoadEntity itself throws on an unreadable file, the table has not been cleared at that point either.

One alternative is to leave the order alone and rely on a transaction to undo the damage. Import may well run inside one, but nothing in this method says so, and that would still have to be checked. Validating first is correct either way, and it also saves clearing and filling a table for a file that is going to be refused. Another option is to tighten only the null test where it stands, but that would give better errors while still losing the old rows.

I put the check in a small private method that takes the loaded elements and returns the value to pass on. Import then reads as a plain sequence of steps, and the rules for the element sit in one place. It returns a string because a string is what SetSequenceValue receives today, and I have no reason to depend on another overload. The number is written back with the invariant culture, so the regional settings of the machine play no part.

The accepted range follows from what the value is for. It becomes the next alarm_reason_id, and that column is mapped as an integer, so anything above 2147483647 could never be stored as an id. Parsing as int covers that bound without a separate comparison. At the lower end, a PostgreSQL serial sequence starts at 1 by default, so zero and negative numbers are refused through a named minimum. Refusing an oversized value is stricter than today, but accepting it would only postpone the failure to the first new alarm reason.

Take a file whose sequence element holds "42". Under the present lines the table is cleared, the rows go in, and "42" reaches SetSequenceValue. Under the new lines the element is read first, parsed to 42, turned back into "42", and then the same clear, insert and set calls follow with the same arguments. For such a file the outcome is the same; only the moment of loading has moved.

Now take a file whose element holds "abc", or nothing at all. Today the null test passes because the element exists, the rows are already replaced by then, and the bad text is handed to the database helper. With the new order the parse fails and WrongFormatError is thrown while the old rows are still in place. A value of "0" parses but falls below the minimum and ends the same way. Text such as " 42 " with surrounding white space is still accepted, since a hand-formatted XML file can easily contain it, and it comes out as "42".

Several sequence elements are a quieter case. FirstOrDefault picks whichever comes first, so a file merged by hand from two exports could set the sequence to the lower of two values, and new ids might then collide with moved ones. Export adds a single such element, so a count other than one means the file did not come from it unchanged. I would rather refuse it than guess. This is the one place where a file that used to go through can now be turned away even though its first value is fine.

I deliberately leave the rows themselves alone. An import without any row elements still empties the table, because an installation with no alarm reasons is legitimate and its export would look like that. I also do not compare the sequence value with the highest id among the rows. That would need knowledge of how ConversionEntity lays out a row in XML, which belongs to that class, and reading it here would tie the two together for a separate concern.

For callers little changes. The importer calls AlarmReasons.Import(context), and that signature stays. The missing element keeps its exception type and error code, and the new refusals use the same pair, so whatever handles format errors today should probably handle these too. The comments need attention as well: the one at the top of Import would become false, and the description of the element name is the natural place to state that the element must occur once and hold a positive integer.

A test should pin down the order as much as the validation. With some alarm reasons already in the table, importing a file with no sequence element, with two of them, or with the texts "", "abc", "0", "-5" and "2147483648" should each give WrongFormatError and leave the earlier rows as they were. On the accepting side, "1" and "2147483647" mark the two ends of the range, and " 42 " covers the white space case. An ordinary export followed by an import should confirm that rows and sequence arrive as before.

@@ -5,6 +5,7 @@
 	using Npgsql;
 	using NpgsqlTypes;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Xml.Linq;
 
@@ -26,9 +27,15 @@
 
 		/// <summary>
 		/// A sibling element of the rows inside alarmReasonList. On import it is told apart from
-		/// the rows by its name.
+		/// the rows by its name. It has to occur exactly once and hold a positive integer.
 		/// </summary>
 		private const string SeqValueElementName = "sequence";
+
+		/// <summary>
+		/// The smallest sequence value accepted on import. A PostgreSQL serial sequence starts at 1
+		/// by default and does not go below it.
+		/// </summary>
+		private const int MinSeqValue = 1;
 
 		/// <summary>
 		/// On import, only elements with this name are treated as rows. It has to match the element
@@ -85,35 +92,61 @@
 		}
 
 		/// <summary>
+		/// Finds the sequence element among the loaded elements and checks that its value can be
+		/// used as the next alarm_reason_id.
+		/// </summary>
+		/// <param name="mainElements">The elements directly inside alarmReasonList</param>
+		/// <returns>The checked value as text, without white space around it</returns>
+		private static string ReadSequenceValue(IEnumerable<XElement> mainElements)
+		{
+			var seqElements = mainElements.Where(x => x.Name == SeqValueElementName).ToList();
+			// A missing sequence element is treated as an error instead of leaving the PostgreSQL
+			// sequence at its old value. With several elements it is unclear which value is right.
+			if (seqElements.Count != 1)
+			{
+				throw new AriesException(ErrorCode.WrongFormatError);
+			}
+
+			// alarm_reason_id is an integer column, so a value that does not fit into int could
+			// never be stored as an id. White space around the number is allowed.
+			int seqValue;
+			if (!int.TryParse(seqElements[0].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seqValue))
+			{
+				throw new AriesException(ErrorCode.WrongFormatError);
+			}
+
+			if (seqValue < MinSeqValue)
+			{
+				throw new AriesException(ErrorCode.WrongFormatError);
+			}
+
+			return seqValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Импорт из Xml
 		/// </summary>
 		public static void Import(IEntityImportContext context)
 		{
-			// The file must contain both the rows and the sequence element; a file without the
-			// sequence element stops the import after the rows have already been inserted.
+			// The sequence element is checked before the table is cleared, so a file in which it is
+			// missing, repeated or unusable is refused while the existing rows are still in place.
 			context.LogStartOperation($"Импорт: {HumanReadableName}", Logger.OperationProgressType.Undefined);
+
+			// Чтение корневого элемента
+			var mainElements = context.LoadEntity(EntityName).Elements().ToList();
+
+			// последовательность для RXT-411
+			var seqValue = ReadSequenceValue(mainElements);
 
 			// Удаление всех записей из таблицы
 			ConversionEntity.Clear(context.Connection);
-			
-			// Чтение корневого элемента
-			var mainElements = context.LoadEntity(EntityName).Elements().ToList();
 
 			// Преобразование данных из формата xml и импортирования их в БД
 			ConversionEntity.Insert(context.Connection, mainElements.Where(x => x.Name == ConversionEntityName));
 
-			// последовательность для RXT-411
-			var seqElement = mainElements.FirstOrDefault(x => x.Name == SeqValueElementName);
-			// A missing sequence element is treated as an error instead of leaving the PostgreSQL
-			// sequence at its old value.
-			if (seqElement == null)
-			{
-				throw new AriesException(ErrorCode.WrongFormatError);
-			}
-
 			// This sets the PostgreSQL serial sequence that belongs to alarm_reason_id to the
 			// exported Oracle value, so that new rows continue after the moved ids.
-			PostgresDb.SetSequenceValue(context.Connection, "driver.alarm_reasons_alarm_reason_id_seq", seqElement.Value);
+			PostgresDb.SetSequenceValue(context.Connection, "driver.alarm_reasons_alarm_reason_id_seq", seqValue);
 		}
 	}
 }
